The search for an analysis without offers judges each demand row by a single linked supplier record. When an analysis was sent to several suppliers and that one record has a blank offer date, the analysis is returned as having no offers, even if another supplier has already answered. Callers need a way to ask for the stricter reading, where an analysis counts only if none of its supplier records carries an offer date. It should be possible to switch this on before a run or together with the other run parameters. Existing calls must keep today's results.

RowInitialize decides whether a demand row gives the answer. Today it trims tableAnalizyDostawcyLink13.DataOferty.Data_string, compares it with the empty string, and on a match copies the row's RokAnalizy and NrAnalizy into v_R_Rok_analizy and v_R_Nr_analizy. The test looks at exactly one linked record. Nothing in it asks whether the same analysis has further supplier records, or what those records hold.

That matters because the linked table holds supplier analyses, and its lookup goes by year and number only, so one analysis can probably have a record per supplier. The record that happens to be linked then speaks for all of them. If its offer date is blank, the analysis is reported as having no offers, whatever the other suppliers have done.

Take a demand row with RokAnalizy 5 and NrAnalizy 3 whose analysis has two supplier records, the first with a blank DataOferty and the second with a date. Under the present condition the linked value trims to "", the comparison is true, and the results become 5 and 3. The product 15 is positive, so the scan stops there and the caller gets an analysis that already has an offer.

I don't want to replace that rule outright. The callers I know of create the program through Provide and copy v_R_Rok_analizy.Rok and v_R_Nr_analizy into their own record's RokAnalizy and NrAnalizy. For them the looser meaning may be intended: the analysis still has a supplier who owes an answer. So the stricter meaning becomes an option, v_P_Wszyscy_dostawcy, a bool that is false unless someone sets it.

The option follows the pattern of the other parameters: a public backing field, a dirty flag, a virtual property that marks the field dirty and raises its update event only when the value changes, and an entry in reflect. I put that entry at the end of RegisterFields, not beside the other parameters. Something may address these entries by position, and appending leaves the existing ones where they are. ResetDirty clears the new flag along with the rest.

The decision itself moves into AnalysisHasOffer, so RowInitialize reads as a plain question. It first checks the linked record. If that has a date, the analysis has an offer under either rule, and no further record needs reading. If the record is blank and the option is off, it returns false at once, which leads to the same assignment as today's comparison.

Only with the option on and a blank linked record does it go further. It walks the linked source from row 1 upwards with HasRow and ReadRow and stops at the first record with a date. In the 5 and 3 example, row 1 exists and has a date, so the method returns true, the results stay 0, and the scan goes on to the next demand row. If that next row has year 7 and number 2 and all its supplier records are blank, the walk runs out, the method returns false, and the results become 7 and 2.

I considered putting a condition on the offer date into the linked query. That would change which record is linked, and so what the rest of the program sees, even for callers who never asked for the option. It would also need to know how a blank date is stored, which might be an empty string, spaces or a null. Reading each record through ReadDataOferty and applying the same trim and comparison as today keeps one definition of blank.

Reading the extra records has a side effect I have to undo. ReadDataOferty puts the value into tableAnalizyDostawcyLink13, so after the walk the linked object would mix one record's identity with another's offer date. The run loop probably calls Update on that object after RowInitialize, and a stray date there could end up in the wrong supplier's record. So once any extra record has been read, the method reads row 0's DataOferty back and calls ResetDirty on the linked table. Row data is freshly loaded when RowInitialize runs, so there should be no pending change on that table for the reset to lose.

I also thought about a second TableAnalizyDostawcy instance as a scratch object, which would avoid the restore. I would then have to be sure that its Read methods work without the field list and table setup that the linked instance gets. Reusing the object that is already configured and putting it back is the smaller assumption.

A demand row whose analysis has no supplier record at all has a blank linked date, so it qualifies today. With the option on it still qualifies, because HasRow(1) is false, nothing is read and the method returns false. That fits the stricter wording, since none of the records has an offer date. A missing linked source is handled the same way: the method returns before touching it.

Some callers pass everything through the parameterised Run, so I add a form with one more argument, a nullable bool at the end. Null leaves the current value, as the nullable numbers do in the five-argument form, and a value is written to the backing field without an event. It then hands over to the five-argument Run. I prefer this to an optional argument on the existing method, because that would change a virtual signature which subclasses or by-name invocation may depend on. The two forms differ in argument count, so existing calls still resolve as they do now.

The cost is confined to callers who switch the option on: at most one walk over an analysis's supplier records per demand row, and none when the linked record already has a date. The header and the comment on RowInitialize both describe the single-record rule, so they need to mention the option. One thing still has to be checked, namely that FieldStack accepts a Boolean field type; the entry otherwise has the same shape as the numeric and text ones.

A test should pin the pair of supplier records, blank then dated: with the option off the analysis is returned, with it on the scan moves past it. It should also cover an analysis whose records are all blank, one with no record, and one whose date sits only in the third record, so that the walk is shown to go beyond row 1. The most useful extra check is that after a rejected row the linked object still holds row 0's offer date and is not dirty.

@@ -6,7 +6,8 @@
  * RowInitialize. For each register row, DataInitialize looks up the linked analysis by RokAnalizy
  * and NrAnalizy. RowInitialize copies the row's year and number into the result when no offer date
  * was found. The loop stops once both result values multiply to a positive number, and Terminate
- * then detaches handlers and drops the sources.
+ * then detaches handlers and drops the sources. With v_P_Wszyscy_dostawcy switched on, a row
+ * qualifies only when none of the AnalizyDostawcy records of its analysis has a DataOferty.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,38 @@
         }
 
         /// <summary>
+        /// Selects how an analysis without offers is recognised. When false (the default), only the
+        /// linked supplier record is checked; when true, every supplier record of the analysis must
+        /// have an empty DataOferty.
+        /// </summary>
+        public bool field_v_P_Wszyscy_dostawcy;
+        public bool isDirty_v_P_Wszyscy_dostawcy;
+
+        /// <summary>
+        /// As with the other parameters, the setter marks the field dirty and raises the event only
+        /// when the value actually changes.
+        /// </summary>
+        public virtual bool v_P_Wszyscy_dostawcy
+        { set
+          {
+
+            if (this.field_v_P_Wszyscy_dostawcy != value)
+            {
+                this.field_v_P_Wszyscy_dostawcy = value; isDirty_v_P_Wszyscy_dostawcy = true;
+
+                if (eventUpdate_v_P_Wszyscy_dostawcy != null)
+                {
+                  eventUpdate_v_P_Wszyscy_dostawcy(this, null);
+                }
+            }
+          }
+          get
+          {
+            return this.field_v_P_Wszyscy_dostawcy;
+          }
+        }
+
+        /// <summary>
         /// Linked supplier-analysis record for the current register row; it is refilled on each row
         /// and cleared when no match exists.
         /// </summary>
@@ -207,6 +240,10 @@
 #pragma warning restore 0067
 #pragma warning disable 0067
         public event System.EventHandler eventUpdate_v_P_TrybObslugi;
+
+#pragma warning restore 0067
+#pragma warning disable 0067
+        public event System.EventHandler eventUpdate_v_P_Wszyscy_dostawcy;
     
 #pragma warning restore 0067
 #pragma warning disable 0067
@@ -277,6 +314,51 @@
             }
         }
         
+
+        /// <summary>
+        /// True when the supplier record currently held in tableAnalizyDostawcyLink13 has an offer
+        /// date after trimming.
+        /// </summary>
+        private bool LinkedRecordHasOffer()
+        {
+            return !Strings.StrEquals(Strings.STrim(tableAnalizyDostawcyLink13.DataOferty.Data_string), "");
+        }
+
+        /// <summary>
+        /// Tells whether the analysis of the current register row has an offer. The linked record is
+        /// checked first; the remaining supplier records are read only when it is blank and
+        /// v_P_Wszyscy_dostawcy is switched on.
+        /// </summary>
+        private bool AnalysisHasOffer()
+        {
+            if (LinkedRecordHasOffer())
+            {
+                return true;
+            }
+            if (!v_P_Wszyscy_dostawcy || DataSource13tableAnalizyDostawcy == null)
+            {
+                return false;
+            }
+
+            // Row 0 is the linked record checked above, so the search starts from row 1.
+            bool offerFound = false;
+            int supplierRow = 1;
+            while (!offerFound && DataSource13tableAnalizyDostawcy.HasRow(supplierRow))
+            {
+                tableAnalizyDostawcyLink13.ReadDataOferty(DataSource13tableAnalizyDostawcy.ReadRow(supplierRow));
+                offerFound = LinkedRecordHasOffer();
+                supplierRow++;
+            }
+
+            // Run may call Update on the linked record afterwards, so it must again hold the offer
+            // date of row 0 and must not look modified.
+            if (supplierRow > 1)
+            {
+                tableAnalizyDostawcyLink13.ReadDataOferty(DataSource13tableAnalizyDostawcy.ReadRow(0));
+                tableAnalizyDostawcyLink13.ResetDirty();
+            }
+            return offerFound;
+        }
 
         /// <summary>
         /// Handlers must be attached through this method and detached through
@@ -318,6 +400,8 @@
             tableAnalizyDostawcyLink13.RegisterRokAnalizy(reflect);
             tableAnalizyDostawcyLink13.RegisterNrAnalizy(reflect);
             tableAnalizyDostawcyLink13.RegisterDataOferty(reflect);
+            // Registered last, so the entries above keep their positions.
+            reflect.Register("v-P Wszyscy dostawcy", null, typeof(bool), () => { return this.v_P_Wszyscy_dostawcy; }, val => { this.v_P_Wszyscy_dostawcy = (bool)val; }, val => { this.field_v_P_Wszyscy_dostawcy = (bool)val; }, () => { return isDirty_v_P_Wszyscy_dostawcy; });
             
         }
         /// <summary>
@@ -329,6 +413,7 @@
             isDirty_v_P_Branza = false;
             v_P_SyMat.isDirty_SY_asortymentu_Z = false;
             isDirty_v_P_TrybObslugi = false;
+            isDirty_v_P_Wszyscy_dostawcy = false;
             v_R_Rok_analizy.isDirty_Rok = false;
             isDirty_v_R_Nr_analizy = false;
             tableRejestr_zapotrzebowan.ResetDirty();
@@ -354,13 +439,14 @@
           v_R_Nr_analizy = 0;
         }
         /// <summary>
-        /// Fills the result only when the linked record has no offer date after trimming. For
-        /// example, a row with RokAnalizy 5 and NrAnalizy 3 and a blank DataOferty sets the results
-        /// to 5 and 3, and RowLoadData then stops on the next call because 5 * 3 &gt; 0.
+        /// Fills the result only when AnalysisHasOffer finds no offer date: in the linked record
+        /// alone, or in all supplier records when v_P_Wszyscy_dostawcy is switched on. For example,
+        /// a row with RokAnalizy 5 and NrAnalizy 3 and no offer sets the results to 5 and 3, and
+        /// RowLoadData then stops on the next call because 5 * 3 &gt; 0.
         /// </summary>
         private void RowInitialize()
         {
-          if (Strings.StrEquals(Strings.STrim(tableAnalizyDostawcyLink13.DataOferty.Data_string), ""))
+          if (!AnalysisHasOffer())
           {
             
 
@@ -478,6 +564,19 @@
           Run();
         }
         /// <summary>
+        /// Same as the five-parameter Run, with the choice between checking the linked supplier
+        /// record and checking all of them. Null leaves the current v_P_Wszyscy_dostawcy unchanged;
+        /// a value is written to the backing field directly, without a dirty flag or an event.
+        /// </summary>
+        public virtual void Run(Int32? Paramv_P_Branza,string Paramv_P_SyMat,String Paramv_P_TrybObslugi,Int32? Paramv_R_Rok_analizy,Int32? Paramv_R_Nr_analizy,bool? Paramv_P_Wszyscy_dostawcy)
+        {
+          if (Paramv_P_Wszyscy_dostawcy!=null)
+          {
+              this.field_v_P_Wszyscy_dostawcy=(bool)Paramv_P_Wszyscy_dostawcy;
+          }
+          Run(Paramv_P_Branza,Paramv_P_SyMat,Paramv_P_TrybObslugi,Paramv_R_Rok_analizy,Paramv_R_Nr_analizy);
+        }
+        /// <summary>
         /// Detaches handlers first, so clearing identities afterwards cannot trigger linked reloads
         /// through them.
         /// </summary>
